The migration helpers reach into ConfigFile and dispatch to the typed overload in roundabout ways. The ConfigEntryBase overload of MigrateConfigEntry finds its target by matching method shapes, calls it with an argument array, unboxes the result and wraps any failure in a reflection exception. RemoveOrphaned names the orphan property a second time. The section test is a hand-written comparison loop, and the migration loop nests its conditions. The wanted outcome is the same migration behaviour, written so the compiler checks the dispatch target, errors arrive as they were thrown, and the loop reads as a plain sequence of checks.

The non-generic MigrateConfigEntry is how the migration loop turns a ConfigEntryBase from the entries dictionary into a typed call. Today it checks that the runtime type is exactly ConfigEntry<T> and reads T. It then scans every public static method of ConfigFileExtensions for one named MigrateConfigEntry that is a generic definition, has four parameters and one type argument, and whose fourth parameter's generic definition is ConfigEntry<>. The match is closed over T and run with MethodInfo.Invoke. The boxed result is tested with "result is bool success && success", and an InvalidOperationException is thrown if the scan finds nothing.

That shape scan is the weakest part. The compiler cannot check it. It works only because the SyncedConfigEntry<T> overload has a different fourth-parameter definition. A new overload with the same shape, or a parameter reorder, would break it silently at run time. Invoke also packs the arguments into an object array, boxes the bool on the way back, and wraps anything thrown inside SetValue in a TargetInvocationException. A caller that catches conversion problems therefore sees the wrapper instead of the real exception.

The direct replacement is a small private generic bridge that takes a ConfigEntryBase, casts it to ConfigEntry<T> and calls configFile.MigrateConfigEntry with the cast entry. Overload resolution at compile time picks the ConfigEntry<T> overload: it is an identity conversion, while the ConfigEntryBase overload would need a conversion to a base type. So the choice is made by the compiler, not by a predicate. Reflection is still needed to close the bridge over a type that is only known at run time. But the bridge has a unique name, so GetMethod with nameof and NonPublic | Static finds exactly one method. No shape test is needed.

Once the bridge is closed, I bind it with Delegate.CreateDelegate to Func<ConfigFile, ConfigDefinition, string, ConfigEntryBase, bool> and call that delegate. Its signature matches the bridge exactly, so creating the delegate cannot fail for any T, value types included. The call passes its arguments directly and returns a real bool. The unboxing pattern goes away. An exception from SetValue now propagates as itself, not as a TargetInvocationException. That is the one change a caller could notice, and it is the intended one. The InvalidOperationException path also goes: nameof ties the lookup to a method that exists at compile time, so that branch had nothing left to guard.

I considered keeping MethodInfo.Invoke and only swapping the predicate for a name lookup. That would fix the fragile match but keep the wrapped exceptions and the boxed result. I rejected it because those are the other half of the awkwardness. I also considered the dynamic keyword. It would drag in a runtime binder dependency that the file does not use today, so a typed delegate is the smaller step.

The exact-type guard before the lookup stays as it is. Entries that are not exactly ConfigEntry<T> still return false without touching the orphan. The existing comment there already says so. The XML summary on the method currently says it calls the generic overload "through reflection". I reword it to say that it closes a private bridge over the value type and calls through a typed delegate.

The property access has smaller versions of the same problem. GetConfigEntries_Ext and GetOrphanedConfigEntries both return early when their PropertyInfo is null, and then still write EntriesProperty?.GetValue and OrphanedEntriesProperty?.GetValue. The null-conditional there can never take effect, and it suggests a case that is already handled. I use a plain member access in both. The "as" cast and the "?? []" fallback in the orphan getter stay, so a failed cast behaves exactly as before.

RemoveOrphaned looks up "OrphanedEntries" again with typeof(ConfigFile).GetProperty and Instance | NonPublic. That repeats a member name the class already resolved into OrphanedEntriesProperty. I make it read through that field. The field comes from AccessTools.Property on the same type and name, so it resolves to the same instance property. Here the "?." stays, because RemoveOrphaned has no early return for a missing property, and a missing property still yields false. I also reword its comment and the comment over the two fields. That comment currently says only "the getters below" check for null, but RemoveOrphaned now reads the field as well.

The loop in the single-migration MigrateConfigEntries builds the section test as OldSections.Any with a lambda calling oldSection.Equals(section, StringComparison.OrdinalIgnoreCase). Enumerable.Contains with StringComparer.OrdinalIgnoreCase says the same thing directly, and the comparison stays ordinal and case-insensitive. There is one difference at the edge. A null element in OldSections currently throws a NullReferenceException whenever the scan reaches it without an earlier match. With the comparer, the null element simply does not match. A null OldSections array throws ArgumentNullException either way.

The rest of the loop body nests an if for the section match around an if for the TryGetValue lookup. I turn both into early continue statements. The successful path then reads top to bottom: skip unmatched sections, build the new definition, skip if nothing is bound there, migrate and log. The log text, the order of orphans and the way values are passed all stay the same.

As an example, take an orphan ("general", "Volume") = "0.5", a migration with OldSections ["General"] and NewSection "Audio", and a bound ConfigEntry<float> at ("Audio", "Volume"). Today, Any matches case-insensitively and TryGetValue finds the entry. The shape scan then picks the ConfigEntry<T> overload, Invoke runs it with float, the boxed true unboxes to true, and the info line is logged. With the new lines, Contains matches the same way and the lookup is unchanged. The bridge is closed over float and called through the delegate, returns true, and the same line is logged. The orphan is removed in both versions.

A second example is OldSections ["General", null] with an orphan ("Misc", "Key"). Today, Any compares "General" with "Misc", gets false, then calls Equals on the null element and throws, which ends the whole migration pass. With the new lines, Contains returns false, the loop continues to the next orphan, and the other orphans still migrate.

Tests should cover three things. First, migration into a ConfigEntry<int>, a ConfigEntry<bool> and a ConfigEntry<string> each returns true and removes the orphan, which shows the bridge closes over value and reference types. Second, an entry that is not exactly ConfigEntry<T> returns false and leaves the orphan in place. Third, an exception thrown while setting the value reaches the caller as its own type. I would also test a mixed-case section match and a null element in OldSections. The ConfigEntry<T> and SyncedConfigEntry<T> overloads themselves do not change.

@@ -42,8 +42,8 @@
     internal static class ConfigFileExtensions
     {
         /// <summary>
-        /// Looked up once; each is null if ConfigFile has no such property, which the getters below
-        /// check before use.
+        /// Looked up once and shared by every method below that reads ConfigFile; each is null if
+        /// ConfigFile has no such property, which those methods check before use.
         /// </summary>
         private static readonly PropertyInfo EntriesProperty = AccessTools.Property(typeof(ConfigFile), "Entries");
         private static readonly PropertyInfo OrphanedEntriesProperty = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries");
@@ -80,7 +80,7 @@
                 return [];
             }
 
-            return EntriesProperty?.GetValue(configFile) as Dictionary<ConfigDefinition, ConfigEntryBase>;
+            return EntriesProperty.GetValue(configFile) as Dictionary<ConfigDefinition, ConfigEntryBase>;
         }
 
         public static Dictionary<ConfigDefinition, string> GetOrphanedConfigEntries(this ConfigFile configFile)
@@ -97,7 +97,7 @@
             }
 
             // A failed cast also falls back to an empty dictionary.
-            return OrphanedEntriesProperty?.GetValue(configFile) as Dictionary<ConfigDefinition, string> ?? [];
+            return OrphanedEntriesProperty.GetValue(configFile) as Dictionary<ConfigDefinition, string> ?? [];
         }
 
         public static bool RemoveOrphaned(this ConfigFile configFile, ConfigDefinition configDefinition)
@@ -107,10 +107,9 @@
                 return false;
             }
 
-            // Looks the property up again with explicit binding flags on each call; returns false
-            // if the property, the dictionary or the key is absent.
-            PropertyInfo property = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.NonPublic);
-            var dictionary = property?.GetValue(configFile) as IDictionary<ConfigDefinition, string>;
+            // Reads through the property looked up once above rather than naming it again; returns
+            // false if the property, the dictionary or the key is absent.
+            var dictionary = OrphanedEntriesProperty?.GetValue(configFile) as IDictionary<ConfigDefinition, string>;
             return dictionary != null && dictionary.Remove(configDefinition);
         }
 
@@ -139,7 +138,8 @@
 
         /// <summary>
         /// Entry point for callers that only hold a ConfigEntryBase: it finds the value type at run
-        /// time and calls the generic ConfigEntry&lt;T&gt; overload through reflection.
+        /// time, closes a private bridge over it and calls the generic ConfigEntry&lt;T&gt; overload
+        /// through a typed delegate.
         /// </summary>
         public static bool MigrateConfigEntry(this ConfigFile configFile, ConfigDefinition oldConfigDefinition, string value, ConfigEntryBase configEntryBase)
         {
@@ -158,27 +158,23 @@
 
             Type valueType = configEntryType.GenericTypeArguments[0];
 
-            // The overload is chosen by shape: public, static, generic, with four parameters, one
-            // type argument and a ConfigEntry<T> as the last parameter.
-            MethodInfo genericMethod = typeof(ConfigFileExtensions)
-                .GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m =>
-                    m.Name == nameof(MigrateConfigEntry) &&
-                    m.IsGenericMethodDefinition &&
-                    m.GetParameters().Length == 4 &&
-                    m.GetGenericArguments().Length == 1 &&
-                    m.GetParameters()[3].ParameterType.GetGenericTypeDefinition() == typeof(ConfigEntry<>)
-                );
-
-            if (genericMethod == null)
-            {
-                throw new InvalidOperationException("Cannot find MigrateConfigEntry<T> method.");
-            }
-
-            MethodInfo closedMethod = genericMethod.MakeGenericMethod(valueType);
-            var result = closedMethod.Invoke(null, [configFile, oldConfigDefinition, value, configEntryBase]);
-            // Invoke returns the generic overload's bool boxed; anything else counts as failure.
-            return result is bool success && success;
+            // The bridge is found by its own name, so no other overload can match, and it is bound
+            // to a typed delegate: the call below passes its arguments directly and returns the
+            // bool as is, and any exception from setting the value surfaces unwrapped.
+            Type bridgeDelegateType = typeof(Func<ConfigFile, ConfigDefinition, string, ConfigEntryBase, bool>);
+            MethodInfo bridgeMethod = typeof(ConfigFileExtensions).GetMethod(nameof(MigrateConfigEntryBridge), BindingFlags.NonPublic | BindingFlags.Static);
+            var migrate = (Func<ConfigFile, ConfigDefinition, string, ConfigEntryBase, bool>)Delegate.CreateDelegate(bridgeDelegateType, bridgeMethod.MakeGenericMethod(valueType));
+
+            return migrate(configFile, oldConfigDefinition, value, configEntryBase);
+        }
+
+        /// <summary>
+        /// Casts an entry already known to be a ConfigEntry&lt;T&gt; and hands it to the generic
+        /// overload, which compile-time overload resolution picks.
+        /// </summary>
+        private static bool MigrateConfigEntryBridge<T>(ConfigFile configFile, ConfigDefinition oldConfigDefinition, string value, ConfigEntryBase configEntryBase)
+        {
+            return configFile.MigrateConfigEntry(oldConfigDefinition, value, (ConfigEntry<T>)configEntryBase);
         }
 
         public static void MigrateConfigEntries(this ConfigFile configFile, ConfigSectionMigration[] migrations)
@@ -211,26 +207,25 @@
 
                 // Section names compare case-insensitively, so an orphan in "general" matches an
                 // old section "General".
-                bool sectionMatches = migration.OldSections.Any(oldSection =>
-                    oldSection.Equals(orphanedDefinition.Section, StringComparison.OrdinalIgnoreCase)
-                );
-
-                if (sectionMatches)
+                if (!migration.OldSections.Contains(orphanedDefinition.Section, StringComparer.OrdinalIgnoreCase))
                 {
-                    string value = pair.Value;
-                    // Only the section changes and the key is kept: (Old, Volume) maps to
-                    // (NewSection, Volume). If no entry is bound there, nothing happens.
-                    ConfigDefinition newConfigDefinition = new(migration.NewSection, orphanedDefinition.Key);
-
-                    if (entries.TryGetValue(newConfigDefinition, out ConfigEntryBase newConfigEntry))
-                    {
-                        // Failed conversions are logged inside SetValue; only successes are logged
-                        // here.
-                        if (configFile.MigrateConfigEntry(orphanedDefinition, value, newConfigEntry))
-                        {
-                            Logger.LogInfo($"Migrated orphaned config entry (section: \"{orphanedDefinition.Section}\", key: \"{orphanedDefinition.Key}\", value: \"{value}\") to (section: \"{newConfigDefinition.Section}\", key: \"{newConfigDefinition.Key}\")");
-                        }
-                    }
+                    continue;
+                }
+
+                string value = pair.Value;
+                // Only the section changes and the key is kept: (Old, Volume) maps to
+                // (NewSection, Volume). If no entry is bound there, nothing happens.
+                ConfigDefinition newConfigDefinition = new(migration.NewSection, orphanedDefinition.Key);
+
+                if (!entries.TryGetValue(newConfigDefinition, out ConfigEntryBase newConfigEntry))
+                {
+                    continue;
+                }
+
+                // Failed conversions are logged inside SetValue; only successes are logged here.
+                if (configFile.MigrateConfigEntry(orphanedDefinition, value, newConfigEntry))
+                {
+                    Logger.LogInfo($"Migrated orphaned config entry (section: \"{orphanedDefinition.Section}\", key: \"{orphanedDefinition.Key}\", value: \"{value}\") to (section: \"{newConfigDefinition.Section}\", key: \"{newConfigDefinition.Key}\")");
                 }
             }
         }
